Creating a CFSP frontier summary hands back an object that doesn't say which summary or declaration it belongs to, whereas reading a summary for a supplementary declaration fills in both. A caller who has just created one therefore can't rely on the result to identify it. The cause is that the entity-to-domain copying is written out separately for each operation and has drifted; offline import creation and update repeat their copying in the same way. Make a created summary come back as complete as a read one, and have each of these mappings defined once. Stored values must not change.

The two operations that return an ICfspDeclarationFrontierSummary build it differently. The read path calls CreateSequoiaEntity with the CfspFrontierSummaryID, runs InjectFrom, and then assigns DeclarationId, AuthorisedTraderId, IsdDueReportedOnFsdId and BranchReferenceCode. The create path calls CreateSequoiaEntity with no argument, runs InjectFrom, and assigns only AuthorisedTraderId and IsdDueReportedOnFsdId. So the same saved row gives two different objects depending on which method produced it.

What goes missing on creation is the identity. The entity spells its link DeclarationID and the domain object spells it DeclarationId, and the comments here already treat that kind of spelling difference as something InjectFrom doesn't pair. The summary's own key fares no better: the parameterless CreateSequoiaEntity call is never told about CfspFrontierSummaryID, so whatever ID the result carries probably comes from the factory and not from the saved record.

Take a concrete case. A caller creates a summary for declaration 11111111-1111-1111-1111-111111111111 with branch reference code B01, and the row is saved under key 22222222-2222-2222-2222-222222222222. Under the present lines the result has B01, through InjectFrom, and the trader and FSD fields, through the hand copies. Nothing assigns 1111… to DeclarationId, so it is probably left as an empty Guid, and nothing passes 2222… to the factory.

With the mapping shared, the same call passes 2222… to CreateSequoiaEntity and assigns 1111… to DeclarationId, alongside B01 and the other two fields. Reading that row back through GetFrontierSummaryForSupplementaryDeclaration goes through the same statements, so both results agree field for field as far as the copying is concerned.

The smallest fix would be to add the two missing items to the create path. I don't want to stop there, because that leaves two copies of one list of properties, which is precisely how the gap arose. The next property whose name differs would have to be remembered in both places. One private method, MapCfspFrontierSummary, takes the entity and returns the domain object, and both paths return what it gives them.

The read path's version is the right one to keep, since it is the superset. It includes a hand copy of BranchReferenceCode, which the comment in the create path says InjectFrom already handles because the names match. I keep the assignment anyway: it writes the same value from the same entity property, so it costs nothing on creation, and dropping it from the read path would be a separate decision about how InjectFrom treats that property.

The offline import side has the same shape in the opposite direction. Creation and update each call InjectFrom with the domain declaration and then set AuthorisedTraderID, WarehousePremesisID and WarehouseSiteID by hand, with a separate comment each time explaining why. These two lists agree today, so there is no wrong result to correct, but they are as exposed to drift as the summary ones were. ApplyOfflineImportValues carries the copy for both.

Order matters inside that method. Both callers run InjectFrom first and the hand copies afterwards, and I keep it that way so that the explicit assignments have the last word if the injection ever touches one of those properties. In the update, ModifiedOn is set on the Declaration before the copying starts; the shared call sits where InjectFrom sits now, so that sequence is unchanged too. In creation, CreatedBy is likewise still set after the copying.

The one thing the two callers do not share is DeclarationSubTypeID. The update assigns it from DeclarationSubTypeId, while creation fixes the sub type when the entity is made, as the comment beside the update's assignment says. Moving it into the shared method would make creation write the sub type a second time, so the assignment stays in the update and the method's summary says why it is absent.

For an offline import example, suppose WarehousePremisesId is 33333333-3333-3333-3333-333333333333 and WarehouseSiteId is 44444444-4444-4444-4444-444444444444. Under the present lines both creation and update put 3333… in WarehousePremesisID and 4444… in WarehouseSiteID. Under the new lines the shared method makes the same two assignments, from the same source properties, onto the same entity. Nothing that reaches SaveChanges differs.

I could generalise further with a custom injection that matches names regardless of the case of the ID suffix. That would remove some hand copies, but not WarehousePremesisID, whose spelling differs by more than case, and it might start pairing properties that are deliberately left alone today. Explicit assignments in one place are duller and safer, and they show a reader exactly which names differ.

The null cases stay with the callers. The read path still returns null when frontierDeclaration is null or its CfspFrontierSummary is a null entity, and only then asks for a mapping. On creation the mapping runs after the save, and a failed save rethrows before it is reached. MapCfspFrontierSummary can therefore assume a real entity. I also put a returns description on the create method, because the identity of the result is now something callers may depend on, and null remains possible there.

For callers, the method signatures are untouched. The outer DeclarationDataProvider exposes methods of the same names and signatures, so it should need no alteration. The only difference it can observe is the created summary's ID and DeclarationId. Code that ignored those fields is unaffected, and I can't think of a sensible reason to rely on them being wrong. Since this class is partial, I should check that no other part of it already uses the two new method names.

A test should create a frontier summary for a known declaration and assert that DeclarationId equals that declaration's ID and that the result's ID is the stored key, then read the summary back and compare the two objects property by property. For offline imports, a pair of tests giving distinct values for the trader, premises and site, one through creation and one through update, would pin all three hand copies, plus a changed sub type on the update. Distinct values matter, since a swapped premises and site would otherwise pass unnoticed.

@@ -6,7 +6,9 @@
  * makes an update throw and a delete return without change. The public offline import methods log
  * and rethrow any exception, so a save failure is logged twice, once beside SaveChanges and once
  * by the outer catch. Domain objects are filled with InjectFrom plus hand copies of properties
- * whose names differ between entity and domain.
+ * whose names differ between entity and domain. The copies for offline import values and for
+ * frontier summaries are each written once, in the entity mapping region; the offline import sub
+ * type is the exception, as only an update assigns it.
  */
 #region Using Directives
 
@@ -28,6 +30,49 @@
     public partial class DeclarationDataProvider : IDeclarationDataProviderDevForce
     {
 
+        #region Entity Mapping
+
+        /// <summary>
+        /// Copies the caller's values onto an offline import entity, for creation and update alike.
+        /// The sub type is left alone: creation fixes it through OfflineImport.Create, and an update
+        /// assigns it itself.
+        /// </summary>
+        /// <param name="source">The domain declaration holding the values to store</param>
+        /// <param name="target">The new or existing entity that receives them</param>
+        private static void ApplyOfflineImportValues(IOfflineImportDeclaration source, OfflineImport target)
+        {
+            // Runs first, so that the hand copies below have the last word.
+            target.InjectFrom(source);
+
+            // The entity spells these names differently from the domain (AuthorisedTraderID,
+            // WarehousePremesisID, WarehouseSiteID), so InjectFrom doesn't pair them.
+            target.AuthorisedTraderID = source.AuthorisedTraderId;
+            target.WarehousePremesisID = source.WarehousePremisesId;
+            target.WarehouseSiteID = source.WarehouseSiteId;
+        }
+
+        /// <summary>
+        /// Builds the domain object for a stored frontier summary, whether it was just created or
+        /// read back. Callers check for a null entity beforehand.
+        /// </summary>
+        /// <param name="source">The saved frontier summary entity</param>
+        /// <returns>The domain summary, keyed by the entity's own ID.</returns>
+        private ICfspDeclarationFrontierSummary MapCfspFrontierSummary(CfspFrontierSummary source)
+        {
+            var result = m_DomainEntitiesProvider.CreateSequoiaEntity<ICfspDeclarationFrontierSummary>(source.CfspFrontierSummaryID);
+            // InjectFrom copies same-named properties such as TaxPointDate; the ID-suffixed and
+            // branch fields are copied by hand.
+            result.InjectFrom(source);
+            result.DeclarationId = source.DeclarationID;
+            result.AuthorisedTraderId = source.AuthorisedTraderID;
+            result.IsdDueReportedOnFsdId = source.IsdDueReportedOnFsdID;
+            result.BranchReferenceCode = source.BranchReferenceCode;
+
+            return result;
+        }
+
+        #endregion
+
         #region "LEGACY" - Methods not re-factored
         /// <summary>
         /// Creates an offline import declaration (its Declaration and OfflineImport records) of the given sub type.
@@ -54,13 +99,7 @@
                 // The created offline import comes with a Declaration, since CreatedBy and
                 // CreatedOn are set on it next.
                 var newBusinessObject = OfflineImport.Create(declarationSubType);
-                newBusinessObject.InjectFrom(declarationToCreate);
-                // Set after InjectFrom because the names differ from the domain ones, such as
-                // AuthorisedTraderId against AuthorisedTraderID and WarehousePremisesId against
-                // WarehousePremesisID, so InjectFrom leaves them unset.
-                newBusinessObject.AuthorisedTraderID = declarationToCreate.AuthorisedTraderId;
-                newBusinessObject.WarehousePremesisID = declarationToCreate.WarehousePremisesId;
-                newBusinessObject.WarehouseSiteID = declarationToCreate.WarehouseSiteId;
+                ApplyOfflineImportValues(declarationToCreate, newBusinessObject);
                 newBusinessObject.Declaration.CreatedBy = declarationToCreate.CreatedBy;
                 // The declaration's CreatedOn comes from the server's local clock, not from the
                 // incoming object.
@@ -121,16 +160,9 @@
                 // Local time; the same value is copied back to the caller's object after the save.
                 existingBusinessObject.Declaration.ModifiedOn = DateTime.Now;
 
-                //automatically sets all properties of a given declaration to the existing business object retrieved above
-                existingBusinessObject.InjectFrom(declarationToUpdate);
-
-                //there are a number of FK relationships
-                existingBusinessObject.AuthorisedTraderID = declarationToUpdate.AuthorisedTraderId;
-                // Copied by hand because the entity names these WarehousePremesisID and
-                // WarehouseSiteID while the domain uses WarehousePremisesId and WarehouseSiteId,
-                // which InjectFrom doesn't pair.
-                existingBusinessObject.WarehousePremesisID = declarationToUpdate.WarehousePremisesId;
-                existingBusinessObject.WarehouseSiteID = declarationToUpdate.WarehouseSiteId;
+                //sets the properties of the given declaration, including its trader and warehouse FKs,
+                //on the existing business object retrieved above
+                ApplyOfflineImportValues(declarationToUpdate, existingBusinessObject);
                 // Unlike creation, where the sub type is fixed through OfflineImport.Create, an
                 // update can move the record to another sub type by ID.
                 existingBusinessObject.DeclarationSubTypeID = declarationToUpdate.DeclarationSubTypeId;
@@ -227,6 +259,10 @@
         /// known at the domain level as ICfspDeclarationFrontierSummary.
         /// </summary>
         /// <param name="cfspDeclarationFrontierSummary"></param>
+        /// <returns>
+        /// The saved summary, carrying its own ID and the ID of its declaration, or null when the
+        /// declaration ID is empty or names no declaration.
+        /// </returns>
         public ICfspDeclarationFrontierSummary CreateCfspDeclarationFrontierSummary(ICfspDeclarationFrontierSummary cfspDeclarationFrontierSummary)
         {
             // Returns null without saving when the declaration ID is empty or names no
@@ -262,14 +298,9 @@
                 throw;
             }
 
-            //create the domain entities
-            var result = m_DomainEntitiesProvider.CreateSequoiaEntity<ICfspDeclarationFrontierSummary>();
-            // InjectFrom copies same-named properties such as TaxPointDate and
-            // BranchReferenceCode; the ID-suffixed ones are copied by hand.
-            result.InjectFrom(cfspFrontierSummary);
-            result.AuthorisedTraderId = cfspFrontierSummary.AuthorisedTraderID;
-            result.IsdDueReportedOnFsdId = cfspFrontierSummary.IsdDueReportedOnFsdID;
-            return result;
+            // Mapped from the saved entity in the same way as a summary that is read back, so the
+            // caller gets the stored ID and the declaration ID.
+            return MapCfspFrontierSummary(cfspFrontierSummary);
         }
 
         public ICfspSupplementarySummary GetSupplementarySummaryFromDeclaration(Guid declarationid)
@@ -328,18 +359,7 @@
             if (frontierDeclaration == null || frontierDeclaration.CfspFrontierSummary.IsNullEntity)
                 return null;
 
-            var cfspFrontierSummary = frontierDeclaration.CfspFrontierSummary;
-
-            // Keyed by the frontier summary's own ID; the ID-suffixed and branch fields are copied
-            // by hand after InjectFrom.
-            var result = m_DomainEntitiesProvider.CreateSequoiaEntity<ICfspDeclarationFrontierSummary>(cfspFrontierSummary.CfspFrontierSummaryID);
-            result.InjectFrom(cfspFrontierSummary);
-            result.DeclarationId = cfspFrontierSummary.DeclarationID;
-            result.AuthorisedTraderId = cfspFrontierSummary.AuthorisedTraderID;
-            result.IsdDueReportedOnFsdId = cfspFrontierSummary.IsdDueReportedOnFsdID;
-            result.BranchReferenceCode = cfspFrontierSummary.BranchReferenceCode;
-
-            return result;
+            return MapCfspFrontierSummary(frontierDeclaration.CfspFrontierSummary);
         }
 
         /// <summary>
